When a beam is exported as triangle strips rather than as a line, both strips sit on one side of the beam's axis. The beam looks shifted off its true position, and end-on it reads as an L instead of a cross. The strips should be centred on the axis, with their overall width unchanged, so the simplified beam appears where the model places it.

Each strip takes its first edge straight from the axis: `pt0` is `beam.StartPoint` and `pt1` is `beam.EndPoint`. Its other edge, `pt01` and `pt11`, is those points moved by the full `l_dThinkness` along `l_vXvec`. The second strip repeats this with a width direction perpendicular to the first. The axis is therefore an outer edge of both strips, so the beam extends only towards the positive side of each direction. The strips meet at a corner, and the visible shape is offset from the line it stands for. This matters in practice because the scene code falls back to this beam mesh when a beam's solid yields no valid mesh. Such a beam can then appear beside neighbours drawn from their real solids.

Take a beam from (0, 0, 0) to (1000, 0, 0), with `l_dThinkness` at 20 and a first width direction of (0, 1, 0). Today the first strip has corners (0, 0, 0), (0, 20, 0), (1000, 0, 0) and (1000, 20, 0). The second width direction works out as (0, 0, -1), so that strip runs from Z 0 down to Z -20. With centring, the first strip's corners become (0, -10, 0), (0, 10, 0), (1000, -10, 0) and (1000, 10, 0), and the second spans Z 10 to Z -10. Both stay 20 wide, and the axis runs through the middle of each.

I compute one half-width offset per strip, subtract it for the first edge and add it for the second. An alternative is to keep the end points as they are and shift the finished vertices afterwards, but that means touching every point twice. Halving the thickness itself would be wrong, because it would make the beam thinner without centring it. `l_dThinkness` keeps its meaning as the full strip width, and the division by two happens only where the offset is built.

The vertex order has to survive. The points still go in as a start pair followed by an end pair, with the positive side second in each pair, so whatever indexes them by position should still apply. The comments beside both strips describe the one-sided layout or rely on it, so they need to change with the code. Neither `l_vXvec` calculation changes, so the strips keep their orientation and remain at right angles.

The beam's exact end points are no longer vertices of the strips; they become the midpoints of the end edges. If the mesh Id is derived from positions, which is probably the case, beams exported this way get new Ids, and that follows naturally from the geometry changing. A test should build a horizontal beam and a vertical one and check that the midpoint of each strip's start pair equals `StartPoint`, and that of its end pair equals `EndPoint`. It should also check that the distance within each pair is still the full width.

@@ -196,12 +196,13 @@
                     Vector l_vXvec = new Vector(beam.StartPoint - beam.EndPoint).Cross(l_vNormal);
                     l_vXvec.Normalize();
 
-                    Point pt0 = beam.StartPoint;
-                    // The strip lies to one side of the axis rather than centred on it; vertices
-                    // 0-3 are start, start+width, end and end+width.
-                    Point pt01 = pt0 + (Point)(l_vXvec * l_dThinkness);
-                    Point pt1 = beam.EndPoint;
-                    Point pt11 = pt1 + (Point)(l_vXvec * l_dThinkness);
+                    // The strip is centred on the axis, reaching half the width to either side;
+                    // vertices 0-3 are start-half, start+half, end-half and end+half.
+                    Point l_pHalf = (Point)(l_vXvec * (l_dThinkness / 2));
+                    Point pt0 = beam.StartPoint - l_pHalf;
+                    Point pt01 = beam.StartPoint + l_pHalf;
+                    Point pt1 = beam.EndPoint - l_pHalf;
+                    Point pt11 = beam.EndPoint + l_pHalf;
 
                     verts.Add(new Vector3d(pt0.X, pt0.Y, pt0.Z));
                     verts.Add(new Vector3d(pt01.X, pt01.Y, pt01.Z));
@@ -227,15 +228,17 @@
                     Indexes.Add((uint)0);
 
                     // The second strip's width direction is perpendicular to both the axis and the
-                    // first width, so the two strips meet along the axis at a right angle; its
+                    // first width. It is centred on the axis as well, so the two strips cross
+                    // there at a right angle and the beam looks like a plus sign end-on; its
                     // vertices are 4-7 in the same layout.
                     l_vXvec = new Vector(beam.StartPoint - beam.EndPoint).Cross(l_vXvec);
                     l_vXvec.Normalize();
 
-                    pt0 = beam.StartPoint;
-                    pt01 = pt0 + (Point)(l_vXvec * l_dThinkness);
-                    pt1 = beam.EndPoint;
-                    pt11 = pt1 + (Point)(l_vXvec * l_dThinkness);
+                    l_pHalf = (Point)(l_vXvec * (l_dThinkness / 2));
+                    pt0 = beam.StartPoint - l_pHalf;
+                    pt01 = beam.StartPoint + l_pHalf;
+                    pt1 = beam.EndPoint - l_pHalf;
+                    pt11 = beam.EndPoint + l_pHalf;
 
                     verts.Add(new Vector3d(pt0.X, pt0.Y, pt0.Z));
                     verts.Add(new Vector3d(pt01.X, pt01.Y, pt01.Z));
